A catalog panel gives the user no sign of which operation it is working on. Each caller passes a name to ExecuteOperationAsync, but the panel view model keeps no trace of it, and without a long operation handler the name is dropped altogether. The panel should expose, for view binding, the name of the operation running in it as RunningOperationName. It should be null when nothing runs and should raise change notifications. With overlapping operations it should give the most recently started one still running. Failed or cancelled operations must not leave a stale name behind.

ExecuteOperationAsync receives a name and a delegate. In managed mode it puts both into an Operation and awaits _longOperationHandler.RunOperation. In fallback mode it awaits operation(null) and never looks at name. Neither branch records anything on the view model, so a view bound to the panel has nothing to show while work is in progress, although every caller already supplies a label.

Asking the handler is not a good answer. TotalCatalogViewModel constructs LeftPanel and RightPanel with the same _longOperationHandler, so state read from the handler would not by itself say which panel started the work. It would also be missing in fallback mode, where _longOperationHandler is null. The state belongs to the panel view model, and ExecuteOperationAsync is the right place to maintain it because both modes pass through it.

The next question is where tracking begins and ends. Setting the name before RunOperation and clearing it afterwards would look simple, but the handler probably queues or schedules work, and then the panel would announce an operation that has not started. It would also tie the result to when the task returned by RunOperation completes, which I would have to check. Wrapping the delegate avoids both concerns: Action becomes a lambda that calls a private RunTrackedAsync, so the name is present exactly while the caller's delegate is running. The fallback branch calls the same helper with null as the tracker, so the delegate still receives null there, and in managed mode it still receives whatever tracker the handler passes.

A single string field is not enough, because nothing in ExecuteOperationAsync prevents a second call while the first is pending. If "Copy" starts during "Refresh" and finishes first, clearing one field would make the panel look idle while "Refresh" is still running. I therefore keep the running names in a LinkedList in start order and expose the last one. Each run holds its own node and removes that node, so two operations with the same name cannot remove each other's entry, which removal by string value could do.

Take that overlap as an example. Under the present lines, ExecuteOperationAsync("Refresh", ...) followed by ExecuteOperationAsync("Copy", ...) leaves no observable name on the panel at any time. With the new lines, and assuming both delegates are allowed to overlap, RunningOperationName goes from null to "Refresh", then to "Copy", back to "Refresh" when the copy ends, and to null when the refresh ends. In fallback mode a single "Copy" call discards its name today; afterwards the property reads "Copy" until the delegate completes, and then null.

Failure and cancellation need the same cleanup as success, so the node is removed in a finally block, followed by a second notification. There is no catch, so an exception from the delegate still travels to whoever awaits it, whether that is the handler or the fallback caller. The first notification sits inside the try as well, so a throwing subscriber cannot leave a node behind. A null name is accepted and simply makes the property read null while that operation is the latest one.

The handler may invoke Action away from the UI thread, so a lock guards the list both in the property getter and around adding and removing nodes. I raise OnPropertyChanged outside the lock, so that no subscriber runs while it is held. The property is a plain string, and WPF marshals change notifications for scalar bindings to the dispatcher, so I add no dispatching of my own. The signature of ExecuteOperationAsync stays as it is, and its documentation gains a description of name, which now has a visible effect.

Tests should pin down both modes: the name is set while a delegate held open by a TaskCompletionSource is pending, and it is null after completion. Further cases should cover a delegate that throws, where the exception still surfaces and the name is cleared, and two overlapping operations finishing in either order, including two with equal names. Checking that PropertyChanged is raised for RunningOperationName at start and at end covers the binding. Placing the text in the panel's view is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -18,9 +19,29 @@
 {
     #region Operation Management Methods
 
+    // Names of the operations running in this panel, in the order they started
+    private readonly LinkedList<string> _runningOperationNames = new LinkedList<string>();
+    private readonly object _runningOperationNamesLock = new object();
+
+    /// <summary>
+    /// Name of the most recently started operation that is still running in this panel,
+    /// or null when no operation is running
+    /// </summary>
+    public string RunningOperationName
+    {
+        get
+        {
+            lock (_runningOperationNamesLock)
+            {
+                return _runningOperationNames.Last?.Value;
+            }
+        }
+    }
+
     /// <summary>
     /// RUns an operatoin in Managed mode. This should be the preferred pattern inside CatalogPanel
     /// </summary>
+    /// <param name="name">The operation name, exposed by RunningOperationName while it runs</param>
     /// <param name="operation">The operation to execute</param>
     /// <returns></returns>
     public async Task ExecuteOperationAsync(string name, Func<ICancelTracker, Task> operation)
@@ -31,7 +52,7 @@
             var op = new Operation
             {
                 Name = name,
-                Action = operation
+                Action = cancelTracker => RunTrackedAsync(name, operation, cancelTracker)
             };
             
             await _longOperationHandler.RunOperation(op);
@@ -40,7 +61,33 @@
         {
 
             // Fallback mode - start operation independently
-            await operation(null);
+            await RunTrackedAsync(name, operation, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs the operation and keeps its name in RunningOperationName until it ends
+    /// </summary>
+    private async Task RunTrackedAsync(string name, Func<ICancelTracker, Task> operation, ICancelTracker cancelTracker)
+    {
+        LinkedListNode<string> node;
+        lock (_runningOperationNamesLock)
+        {
+            node = _runningOperationNames.AddLast(name);
+        }
+
+        try
+        {
+            OnPropertyChanged(() => RunningOperationName);
+            await operation(cancelTracker);
+        }
+        finally
+        {
+            lock (_runningOperationNamesLock)
+            {
+                _runningOperationNames.Remove(node);
+            }
+            OnPropertyChanged(() => RunningOperationName);
         }
     }
 
